When the converter parameter is Enum, the bound ComponentDetailMapping offers right-hand choices only if its OutputDataType is a plain enum. A mapping whose output type is bool, ModelTruss or a nullable enum gets null, although the converter already has the No/Yes and end detail lists. A specific enum type passed as the parameter also gets null. Every type with a list of its own should offer that list, whether it is the parameter or the mapping's output type, and a nullable type should count as the type it wraps. The choices offered today must stay as they are.

The converter picks a list from its parameter, and the parameter and the bound value take part in that in different ways. When the parameter is typeof(Enum), the real type comes from the bound ComponentDetailMapping, through Type.GetType on its OutputDataType. When the parameter is typeof(bool) or typeof(ModelTruss), the parameter alone decides and the value is ignored. These two routes share nothing, so what one of them knows is lost to the other.

The gap follows from the condition in the Enum branch. After the name resolves, the only accepted result is a type whose IsEnum is true, and everything else falls through to null. The No/Yes list is held by the same instance, and the branch for typeof(bool) returns it, but a mapping that names bool never gets there. The user then has a condition whose right-hand side can only be No or Yes, and nothing is offered for it.

Take a mapping with OutputDataType "System.Boolean" and the parameter typeof(Enum). Under the present lines Type.GetType returns typeof(bool), IsEnum is false, and the result is null. Under the new lines the resolved type goes to GetChoicesForType, which matches typeof(bool) and returns _yesNoList. That is the same list object that the parameter typeof(bool) gives, in the same No/Yes order.

Nullable enums fail for a related reason. The name "System.Nullable`1[System.DayOfWeek]" resolves to a type whose IsEnum is false, because the type is the Nullable wrapper and not the enum inside it, so the present result is null. Nullable.GetUnderlyingType gives DayOfWeek for it, and Enum.GetValues then returns the seven days. For an ordinary type GetUnderlyingType returns null, so falling back to the type itself covers both cases in one expression.

The other direction has the same hole. If the parameter is typeof(DayOfWeek) itself, it is neither typeof(Enum) nor any other type that the chain tests, so the present result is null. The type is fully known at that point, and there is no reason to demand a mapping just to name it again. With the new lines this parameter reaches GetChoicesForType and gives the seven values, whatever the bound value is.

The smallest remedy would be a second condition for bool inside the Enum branch. I decide against it, because it would write the pairing of bool and _yesNoList a second time, and ModelTruss and the nullable types would each need the same treatment again. One private method that maps a type to its list lets both routes ask the same question. A type that gains a list later then gains it for the parameter and for mappings together.

I also consider replacing selector with the resolved output type and letting it run on through the existing chain. That reads well at first, but it would take a mapping that names MaterialCategoryModel into a branch that inspects the value as a Guid, while the value is in fact the mapping. The result would still be null, but only by accident. I prefer to keep the two lists that need a Guid in Convert, where the value is at hand, and to give the new method only the lists that depend on the type alone.

The order of the tests inside the method matters a little. I test bool and ModelTruss before IsEnum, so that a type with a list of its own always gets that list and the general enum rule comes last. That keeps the answer for the parameter typeof(ModelTruss) at ApplicationModel.EndDetailAttributes without relying on what kind of type ModelTruss is. The Enum type itself is safe as well: typeof(Enum).IsEnum is false, so a mapping that names "System.Enum" ends in null and cannot loop.

Null handling has to survive the move. A name that does not resolve makes Type.GetType return null, and a null parameter with a non-null value leaves selector null. Both now arrive at GetChoicesForType, so it has to accept null and answer null, because Nullable.GetUnderlyingType throws ArgumentNullException for a null type. I leave the call to Type.GetType with the same argument, so a mapping whose OutputDataType is null fails exactly as it does now, and that question stays outside this work.

Some results deliberately remain null. A mapping with OutputDataType "System.String" or "System.Int32" has no fixed set of values to offer, so it still gets nothing. If the parameter is typeof(Enum) and the value is not a ComponentDetailMapping, the branch still falls through to the final return null. A parameter that is neither a known name nor a Type still fails at the cast, which I do not touch.

For a consumer the visible difference is that some bindings which receive null today receive a list. The No/Yes entries are resource strings and not bool values, so whatever reads the selected item for a mapping of type bool has to treat it as it does for the parameter typeof(bool). That is probably already the case, since the list is the same one, but the views that bind with Enum as the parameter still have to be checked. For a nullable enum I add no empty entry, because the converter only lists values and has no convention for an empty choice.

Several comments become false or incomplete with this. The header has to say that Enum defers to the bound mapping and that the remaining types behave alike on both routes. The remark at the cast says that every branch is skipped for a null parameter, which no longer holds once the chain ends in a plain else. The remark on the Guid rule should also explain why those two types are absent from the shared method, or someone will be tempted to add them there.

A test should pin the two routes against each other: the parameter typeof(bool) and a mapping with "System.Boolean" should return the same instance. It should also check that a mapping with "System.DayOfWeek" gives the same seven values as now, that the nullable form of that name and the parameter typeof(DayOfWeek) give them too, and that "System.String" and an unresolvable name give null. One more case with a null value and the parameter typeof(DayOfWeek) would show that the list does not depend on the value.

@@ -1,8 +1,11 @@
 /*
  * Picks the list of choices offered for a condition's right-hand value. A string parameter of
  * WallLocation, AssemblyWorkstation or ChangeoverValue selects a fixed or looked-up list
- * regardless of the value. Otherwise the parameter is treated as a Type, and the bound value
- * narrows the choice further. Null is returned whenever no branch applies.
+ * regardless of the value. Otherwise the parameter is treated as a Type. Enum as the parameter
+ * leaves the decision to the output type of the bound mapping, and material categories and labor
+ * work types need a non-empty Guid as the value. Any other type gives the same list whether it
+ * is the parameter or the output type of a mapping, and a nullable type counts as the type it
+ * wraps. Null is returned whenever no branch applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         /// <summary>
         /// Both lists are built once per converter instance from resource strings, in No/Yes and
         /// Interior/Exterior order, using the culture in effect when the instance was created.
+        /// The No/Yes list serves bool both as the parameter and as the output type of a mapping.
         /// </summary>
         private readonly List<string> _yesNoList = new List<string>() { LormeNix.Infrastructure.Resources.Resource.Boolean_No, LormeNix.Infrastructure.Resources.Resource.Boolean_Yes };
         private readonly List<string> _wallPanelLocationList = new List<string>() { LormeNix.ProjectManagement.Resources.Resource.WallPanelLocation_Interior, LormeNix.ProjectManagement.Resources.Resource.WallPanelLocation_Exterior};
@@ -34,7 +38,8 @@
         #region Methods
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value with a string parameter still reaches the named lists below.
+            // A null value with a string parameter still reaches the named lists below, and with a
+            // Type parameter it still reaches the lists that depend on the type alone.
             if (value == null && parameter == null)
             {
                 return null;
@@ -58,30 +63,27 @@
             }
             
             // A parameter that is not one of the three names must be a Type here, or this cast
-            // throws InvalidCastException. A null parameter leaves selector null, so every branch
-            // is skipped and null is returned.
+            // throws InvalidCastException. A null parameter leaves selector null, which has no list
+            // in GetChoicesForType, so null is returned.
             var selector = (Type)parameter;
 
             if (selector == typeof(Enum))
             {
-                // For enums, the mapping's OutputDataType is resolved by name with Type.GetType. A
-                // name that does not resolve, or a type that is not an enum, gives null instead of
-                // a list.
+                // The mapping's OutputDataType decides here and is resolved by name with
+                // Type.GetType. A name that does not resolve, or a type that has no list in
+                // GetChoicesForType, gives null.
                 var conditionAttributeMapping = value as ComponentDetailMapping;
                 if (conditionAttributeMapping != null)
                 {
-                    Type conditionAttributeMappingDataType = Type.GetType(conditionAttributeMapping.OutputDataType);
-                    if (conditionAttributeMappingDataType != null && conditionAttributeMappingDataType.IsEnum)
-                    {
-                        return Enum.GetValues(conditionAttributeMappingDataType);
-                    }
+                    return GetChoicesForType(Type.GetType(conditionAttributeMapping.OutputDataType));
                 }
             }
             else if (selector == typeof(MaterialCategoryModel))
             {
                 // Material categories are offered only once a non-empty Guid is bound. Guid.Empty
                 // or a non-Guid value gives null, and the labor work type branch below follows the
-                // same rule.
+                // same rule. Both lists need that Guid, so GetChoicesForType has no entry for
+                // these two types.
                 if (value is Guid)
                 {
                     var guidValue = (Guid)value;
@@ -104,14 +106,43 @@
                     }
                 }
             }
-            else if (selector == typeof(bool))
+            else
             {
-                // The bool and ModelTruss choices ignore the bound value entirely.
+                // The remaining choices depend on the type alone and ignore the bound value entirely.
+                return GetChoicesForType(selector);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to a type alone, whether the type is the converter
+        /// parameter or the output type of a mapping. A type without such a list gives null.
+        /// </summary>
+        private object GetChoicesForType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // A nullable type offers the same choices as the type it wraps.
+            Type choiceType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (choiceType == typeof(bool))
+            {
                 return _yesNoList;
             }
-            else if (selector == typeof(ModelTruss))
+
+            if (choiceType == typeof(ModelTruss))
             {
                 return ApplicationModel.EndDetailAttributes;
+            }
+
+            // The general enum rule comes last, so a type with its own list above keeps that list.
+            if (choiceType.IsEnum)
+            {
+                return Enum.GetValues(choiceType);
             }
 
             return null;
